Transfer, Reorder and MoveBefore only work while the entries involved sit on the main list. When the target opens a segment, or the moved entry sits at either end of one, they index the entry array with a negative link and fail with links half rewritten. MoveBefore also loses entries when asked to move the main-list head. These moves should work anywhere in a chain, as Remove and InsertBefore already do, keeping head, tail and segment ends correct. A moved entry should carry the level of the entry it lands before. The order of main-list moves must stay as it is.

A link in this chain has three meanings. A positive value is a neighbour, 0 is an end of the main list, and a negative value is the end of a segment, whose slot is the negated link. Remove and InsertBefore honour all three. Transfer, Reorder and MoveBefore do not: they test only whether a link is 0 and treat everything else as an index into the entry array.

The comments admit part of this. Transfer says position is taken to be on the main list, and MoveBefore says entry is taken to have a predecessor because the previous link is written through directly. Nothing enforces either assumption, and a caller holding only a cursor or an index has little reason to know which kind of run the entry lies in.

Take a segment in slot 1 of level 0 holding entries 4 and 6. Entry 4 has previous -1 and next 6, and entry 6 has previous 4 and next -1. Transferring entry 12 before 4 reads previous as -1, sets 4's previous to 12, fills in 12's links, sees that -1 is not 0 and evaluates entries[-1]. That throws IndexOutOfRangeException, after 12 has left its old chain and 4 has been rewritten. With the sign respected, slot 1's Head becomes 12, 12 keeps -1 as its previous link and 4 follows it.

MoveBefore has a second fault that needs no segment at all. With a main list of 5, 7, 9, moving 5 before 9 finds previous 0 and writes 7 into the next link of slot 0, which is not an entry on the list. It never updates head. The links then read 7 to 5 to 9 while head still says 5, so a walk from head yields 5, 9 and entry 7 is lost. The right result is head 7 and the order 7, 5, 9.

Reorder handles the main-list head properly but fails on segments in both halves. If the item is the first of a segment its previous link is negative, and if it is the last its next link is negative, so the unlink indexes out of range. If the item comes out cleanly but position opens a segment, the relink fails instead, in the same way as Transfer.

There is also a quiet failure when nothing throws. Reordering a level 0 entry into the middle of a level 1 segment meets only positive links, so the links come out right, but the entry keeps level 0. If the entries ahead of it are later removed, it becomes that segment's head, and Remove picks the bucket through the entry's own level. It would then write to level 0's slot rather than level 1's. So a move has to bring the level along as well as the links.

The code already holds correct versions of both halves. The body of Remove up to Detach is a complete unlink, and the linking part of InsertBefore is a complete link-before. I split the first out as Unlink and the second as LinkBefore, and build the moves from them. Adding a negative branch separately to Transfer, Reorder and MoveBefore would leave several copies of the same sign rule, free to disagree as the present ones do.

The obvious alternative is to call Consolidate at the top of each move, so that only main-list links are ever met. I don't want that. It would dissolve every segment up to the first empty level just to shift one entry, and it would discard the grouping by level that the caller may have set up. It would also do nothing for the head fault in MoveBefore, which happens entirely on the main list.

One case still needs consolidation: the moved entry is the only member of its segment. Both its links are then negative, and unlinking it in place would leave a negative number in the segment's Head. Remove already detects this by ANDing the two links, consolidates, and reads them again. Keeping that inside Unlink gives Reorder and MoveBefore the same treatment. It is safe for the target because LinkBefore reads the target's previous link and level only after the unlink has finished, so it sees where the target lies by then. The target's index itself should stay valid, since consolidation probably only relinks entries.

Reorder can then hand its work to MoveBefore and keep only what is its own: the check that item and position are the same, the Touch afterwards, and the empty-position path through Remove and Append. MoveBefore still does not touch the entry, so its callers get no extra notification. Transfer keeps going through the owning chain's Remove, because the entry may belong to another chain whose head and segments have to be fixed there.

The order around Attach matters in Transfer. That call passes the entry index and the transferred flag but no level, so it may well reset the level, and I can't tell from the call alone. I therefore keep it exactly as it is and set the level after it. InsertBefore uses the form of Attach that takes a level, so it just passes the target's level as before. For a main-list target the three moves now copy that entry's level too, which matches what InsertBefore does. It is the one thing a caller might notice on moves that already worked.

LinkBefore always writes both links of the entry, including a previous of 0 when it becomes the main-list head. InsertBefore leaves that link alone today and so relies on the entry arriving clean. That matters for the moves because Unlink deliberately leaves the old links in place; only Remove follows it with Detach. For entries that arrive clean, InsertBefore ends with the same links as now. Its public shape, and those of the other methods, do not change.

Plain main-list moves should give the same order as before. Reordering 9 before 7 in 5, 7, 9 sets tail to 7 on the way out and then links 9 between 5 and 7, giving 5, 9, 7 under both the present and the new code. Moving an entry that already sits directly before the target also works: the unlink joins its neighbours and the link restores it.

Tests should pin the two examples above: 12 transferred before segment head 4, checking the slot's Head and 12's level, and 5 moved before 9, checking head 7 and the walk 7, 5, 9. Beyond those I want a reorder of a segment's first and last entries out to the main list, checking the segment's Head and Tail afterwards. A move of a segment's sole member should end with every entry reachable exactly once. Finally, a level 0 entry moved into the middle of a level 1 segment and then removed as that segment's head should leave level 0's slots untouched.

@@ -568,9 +568,8 @@
 
 	/// <summary>
 	/// Unlinks the entry from the chain that holds it, splices it just before position's entry,
-	/// making it head when that entry had no predecessor, and attaches it with transferred set. The
-	/// predecessor link is treated only as 0 or an index, so position is taken to be on the main
-	/// list.
+	/// on the main list or in a segment, and attaches it with transferred set at the level of
+	/// position's entry.
 	/// </summary>
 	internal void Transfer(in FormulaTable.Cursor position, in FormulaTable.Cursor item)
 	{
@@ -580,28 +579,19 @@
 		{
 			int before = position.Locate();
 			FormulaTable.Entry[] entries = GetEntries();
-			int previous = entries[before].GetPrevious();
-			entries[before].SetPrevious(entry);
-			entries[entry].SetNext(before);
-			entries[entry].SetPrevious(previous);
-			if (previous != 0)
-			{
-				entries[previous].SetNext(entry);
-			}
-			else
-			{
-				head = entry;
-			}
+			LinkBefore(entries, entry, before);
 			entries[entry].Attach(this, entry, true);
+			// This Attach is given no level, so the level is set once it has run.
+			entries[entry].SetLevel(entries[before].Level);
 			return;
 		}
 		Append(entry, true);
 	}
 
 	/// <summary>
-	/// Does nothing when item and position are the same; otherwise unlinks the entry, fixing head
-	/// or tail if it sat at an end, relinks it before position and touches it. An empty position
-	/// sends it to the end through Remove and Append.
+	/// Does nothing when item and position are the same; otherwise moves the entry before position,
+	/// on the main list or in a segment, and touches it. An empty position sends it to the end
+	/// through Remove and Append.
 	/// </summary>
 	internal void Reorder(in FormulaTable.Cursor position, in FormulaTable.Cursor item)
 	{
@@ -610,39 +600,8 @@
 		{
 			if (!item.IsSame(in position))
 			{
-				int before = position.Locate();
-				FormulaTable.Entry[] entries = GetEntries();
-				int next = entries[entry].GetNext();
-				int previous = entries[entry].GetPrevious();
-				if (previous != 0)
-				{
-					entries[previous].SetNext(next);
-				}
-				else
-				{
-					head = next;
-				}
-				if (next != 0)
-				{
-					entries[next].SetPrevious(previous);
-				}
-				else
-				{
-					tail = previous;
-				}
-				previous = entries[before].GetPrevious();
-				entries[before].SetPrevious(entry);
-				if (previous != 0)
-				{
-					entries[previous].SetNext(entry);
-				}
-				else
-				{
-					head = entry;
-				}
-				entries[entry].SetNext(before);
-				entries[entry].SetPrevious(previous);
-				entries[entry].Touch(entry);
+				MoveBefore(position.Locate(), entry);
+				GetEntries()[entry].Touch(entry);
 			}
 		}
 		else
@@ -718,35 +677,16 @@
 	}
 
 	/// <summary>
-	/// Moves entry just before before. entry is taken to have a predecessor, since its previous
-	/// link is written through directly; a next of 0 moves tail back to that predecessor.
+	/// Moves entry just before before; each may sit anywhere on this chain's main list or in one of
+	/// its segments. entry takes before's level, since a segment's end links are resolved through
+	/// the level of the entry that holds them.
 	/// </summary>
 	internal void MoveBefore(int before, int entry)
 	{
 		FormulaTable.Entry[] entries = GetEntries();
-		int previous = entries[entry].GetPrevious();
-		int next = entries[entry].GetNext();
-		entries[previous].SetNext(next);
-		if (next != 0)
-		{
-			entries[next].SetPrevious(previous);
-		}
-		else
-		{
-			tail = previous;
-		}
-		previous = entries[before].GetPrevious();
-		entries[before].SetPrevious(entry);
-		if (previous != 0)
-		{
-			entries[previous].SetNext(entry);
-		}
-		else
-		{
-			head = entry;
-		}
-		entries[entry].SetNext(before);
-		entries[entry].SetPrevious(previous);
+		Unlink(entries, entry);
+		LinkBefore(entries, entry, before);
+		entries[entry].SetLevel(entries[before].Level);
 	}
 
 	/// <summary>
@@ -904,25 +844,8 @@
 	internal void InsertBefore(int entry, int before, bool touch, bool transferred)
 	{
 		FormulaTable.Entry[] entries = GetEntries();
-		entries[entry].SetNext(before);
-		int previous = entries[before].GetPrevious();
-		int level = entries[before].Level;
-		if (previous == 0)
-		{
-			head = entry;
-		}
-		else if (previous > 0)
-		{
-			entries[entry].SetPrevious(previous);
-			entries[previous].SetNext(entry);
-		}
-		else
-		{
-			levels[level].GetSegments()[-previous].Head = entry;
-			entries[entry].SetPrevious(previous);
-		}
-		entries[before].SetPrevious(entry);
-		entries[entry].Attach(this, transferred, level);
+		LinkBefore(entries, entry, before);
+		entries[entry].Attach(this, transferred, entries[before].Level);
 		if (touch)
 		{
 			entries[entry].Touch(entry);
@@ -930,12 +853,22 @@
 	}
 
 	/// <summary>
+	/// Unlinks entry from the main list or its segment, then detaches it.
+	/// </summary>
+	internal void Remove(int entry)
+	{
+		FormulaTable.Entry[] entries = GetEntries();
+		Unlink(entries, entry);
+		entries[entry].Detach();
+	}
+
+	/// <summary>
 	/// Unlinks entry by the sign of each link: positive is a neighbour, negative is a segment end
-	/// in the entry's level, 0 is a main-list end. Detach runs last.
-	/// </summary>
-	internal void Remove(int entry)
-	{
-		FormulaTable.Entry[] entries = GetEntries();
+	/// in the entry's level, 0 is a main-list end. The entry's own links and level are left stale,
+	/// so the caller must relink or detach it.
+	/// </summary>
+	private void Unlink(FormulaTable.Entry[] entries, int entry)
+	{
 		int next = entries[entry].GetNext();
 		int previous = entries[entry].GetPrevious();
 		// The AND of two ints is negative only when both are, that is, entry is a segment's only
@@ -971,7 +904,31 @@
 		{
 			tail = previous;
 		}
-		entries[entry].Detach();
+	}
+
+	/// <summary>
+	/// Links an unlinked entry just before before, by the sign of before's previous link: positive
+	/// is a neighbour, negative makes entry the head of that segment, 0 makes it the main-list
+	/// head. Both links of entry are written; its level is left to the caller.
+	/// </summary>
+	private void LinkBefore(FormulaTable.Entry[] entries, int entry, int before)
+	{
+		int previous = entries[before].GetPrevious();
+		entries[before].SetPrevious(entry);
+		entries[entry].SetNext(before);
+		entries[entry].SetPrevious(previous);
+		if (previous > 0)
+		{
+			entries[previous].SetNext(entry);
+		}
+		else if (previous != 0)
+		{
+			levels[entries[before].Level].GetSegments()[-previous].Head = entry;
+		}
+		else
+		{
+			head = entry;
+		}
 	}
 
 	/// <summary>
